Closing the main window never ends the program today. Clicking the window's close button always cancels the close and tucks the window into the system tray. The only way out is Exit in the File menu or the tray menu. Users who expect the close button to quit have no way to get that.

Please add an option in the File menu, next to "Start with Windows", that decides whether closing the window hides it in the tray or exits. It should be remembered between runs and be on by default, so current behaviour stays.

Starting with INSYSTRAY and the "Minimize to System Tray" command should still go to the tray either way.

OnClosing decides everything about closing. It hides the splash and returns early only when the exiting field is set. Otherwise it sets e.Cancel to true and minimizes the window into the tray: it fixes StartPosition to Manual, sets WindowState to Minimized, turns off ShowInTaskbar, shows notifyIcon and runs GC.Collect. The comment on exiting says only OnMenuExit sets it. So every other route to Close ends in the tray, whatever the user wanted. There is no setting anywhere that lets the close button mean "quit".

Closing is also used on purpose in two other places, and both depend on Close meaning "go to the tray". mnuMinimizeToSysTray_Click just calls Close(), and the comment in InitMainMenu says Ctrl+M routes to Close so that OnClosing can turn it into hiding. OnLoad handles the INSYSTRAY start by queuing Close through BeginInvoke(new MethodInvoker(Close)), so the window reaches the tray after loading. If OnClosing is taught to really close when the user turns the option off, both of these would quietly start ending the application. That is the main trap here.

So first I pull the tray-hiding body out of OnClosing into a private method, HideToSysTray. It gets the splash.Hide call, the StartPosition, WindowState and ShowInTaskbar changes, notifyIcon.Visible = true and GC.Collect, along with their existing comments about the Mono window recreation and the GC note. OnClosing then calls it after setting e.Cancel. mnuMinimizeToSysTray_Click and the deferred call in OnLoad call it directly instead of going through Close. That keeps "minimize to tray" and "start in tray" independent of the new option, which is what their names promise.

In OnLoad I keep the BeginInvoke. The comment above it explains that the move to the tray has to happen after OnLoad returns, and changing ShowInTaskbar inside OnLoad would make Mono recreate the window mid-load. The only difference is that the delegate is now MethodInvoker(HideToSysTray) instead of MethodInvoker(Close). MethodInvoker fits a parameterless void method, so the call still compiles. I reword the comment to say the move to the tray is what gets queued, and why it no longer goes through Close.

The option itself is a checkable menu item, built the same way miStartup is. It is a public static IconMenuItem field next to miStartup, named miCloseToTray, with the text "Close to System Tray". It is created in Init right after miStartup and before InitMainMenu, because InitMainMenu puts it in the File menu's AddRange list directly after miStartup. The comment that said the startup item must exist before InitMainMenu now covers both items. Its click handler flips Checked and writes the new value with PluginCommon.Configuration.SetConfigValue under GetProductName() and the key "CloseToSysTray". That mirrors how notifyIcon_StartWithWin stores "StartWithWindows".

I considered reusing the existing settings try block, but it is fragile in a way that matters here. It reads FormWindowSize, then StartWithWindows, then DefaultPlugin. The catch resets miStartup.Checked, and any throw skips the reads after it. For anyone upgrading, "CloseToSysTray" has never been stored. GetConfigValue will probably either throw or return null for it, and an unboxing cast of null throws. If that read were placed inside the existing block, an upgrade would lose the saved DefaultPlugin selection, or leave miStartup in the wrong state, depending on where it sat.

So the new value is read in its own try after the existing catch. I take the result as an object and only assign it when it is a bool. The catch sets Checked back to true. The item is also created with Checked = true. A missing, null or wrongly typed value therefore leaves the current behaviour of closing to the tray, and nothing about the other three settings changes.

The inverted-checkbox trick that miStartup uses is not needed here. That trick exists because miStartup.PerformClick() at the end of Init re-applies the shortcuts on disk. The close option has no side effect beyond the flag, so I set its Checked state straight from the stored value and never click it during start-up.

In OnClosing, the exiting check stays first, so OnMenuExit still goes straight through. Next comes the new test: if miCloseToTray is not null and is unchecked, I do what OnMenuExit does before its Close. I set exiting to true, hide notifyIcon, and return without cancelling, so the form really closes. Setting exiting also matters if Closing comes round a second time, for example from Application.Exit or Mono's repeated handling. That later pass goes through the first early return instead of hitting the tray logic. The null check keeps the old tray behaviour for any close that could come before Init has built the menu. The comment on exiting and the comment at the top of OnClosing both change, because OnClosing now sets the flag too.

What happens after a real close through the X button needs some care. Program runs the form with Application.Run(plugin.GetPluginForm()), so closing that main form ends the message loop. Dispose then runs as it does today and saves FormWindowSize and DefaultPlugin, guarded by its IsDisposed check. OnMenuExit's comment says settings are saved in an ApplicationExit handler. WinForms probably raises ApplicationExit when the main thread's loop ends this way too, but I still have to check that the configuration really reaches disk after an X-button exit. If it does not, the close path will need an explicit exit call.

Take two examples. Suppose the stored settings have no "CloseToSysTray" and the user clicks the close button. Today OnClosing sets e.Cancel = true and the window goes to the tray. With the change, the separate read fails or yields a non-bool, Checked stays true, OnClosing reaches e.Cancel = true and HideToSysTray, and the result is exactly the same.

Now suppose the user unchecks "Close to System Tray", which stores false. Then they restart with INSYSTRAY and later click the close button. At start-up the read assigns Checked = false. OnLoad queues HideToSysTray, so the window still lands in the tray; under the old Close-based path it would now have exited. After restoring from the tray via showApp_Click, clicking the close button makes OnClosing set exiting, hide the tray icon and let the form close, which ends Application.Run. Ctrl+M in that same state still hides to the tray, because it no longer touches Close.

Edge cases I have checked: showApp_Click already undoes the WindowState, ShowInTaskbar and notifyIcon changes HideToSysTray makes, so restoring needs no change. The tray menu's Exit and File > Exit still go through OnMenuExit unchanged. RestackChildren is unaffected.

A test should pin down four things. With the option checked, or no stored value, a close is cancelled, and both ShowInTaskbar and notifyIcon.Visible end in their tray state. With it unchecked, a close is not cancelled and exiting becomes true. The minimize command and the INSYSTRAY start reach the tray with the option off. Toggling the item writes the new bool under "CloseToSysTray" and leaves "StartWithWindows" and "DefaultPlugin" untouched.

@@ -59,6 +59,11 @@
     /// the startup shortcuts.
     /// </summary>
     public static IconMenuItem miStartup = null;
+    /// <summary>
+    /// Its Checked state follows the CloseToSysTray setting. While checked, closing the window hides
+    /// it in the tray; while unchecked, closing the window ends the application.
+    /// </summary>
+    public static IconMenuItem miCloseToTray = null;
 
 		private SplashForm splash = null;
 
@@ -244,10 +249,15 @@
       // The title is the name followed by ", 0.2.5".
       Text = GetProductName()+", "+GetProductVersion();
 
-      // Must exist before InitMainMenu, which places it in the File menu.
+      // Both must exist before InitMainMenu, which places them in the File menu.
       miStartup = new IconMenuItem();
       miStartup.Text = "Start with Windows";
       miStartup.Click += new EventHandler(notifyIcon_StartWithWin);
+
+      miCloseToTray = new IconMenuItem();
+      miCloseToTray.Text = "Close to System Tray";
+      miCloseToTray.Checked = true;
+      miCloseToTray.Click += new EventHandler(mnuCloseToTray_Click);
 
       
 			InitMainMenu();
@@ -293,6 +303,15 @@
       } catch {
         miStartup.Checked = false;
       }
+      // Read on its own so that a missing value, as in settings saved before the option existed,
+      // keeps closing to the tray and does not disturb the reads above.
+      try {
+        object closeToTray = PluginCommon.Configuration.GetConfigValue(GetProductName(), "CloseToSysTray");
+        if(closeToTray is bool)
+          miCloseToTray.Checked = (bool) closeToTray;
+      } catch {
+        miCloseToTray.Checked = true;
+      }
       // Every plugin item whose name equals the saved name is clicked, which opens or selects its
       // tab.
       if(CurPluginSelection != null) {
@@ -332,12 +351,13 @@
                                                 new MenuItem("-"),
                                                 new MenuItem("Exit", new EventHandler(OnMenuExit)) 
                                               });
-      // Ctrl+M routes to Close, which OnClosing turns into hiding in the tray.
+      // Ctrl+M hides the window in the tray whether or not closing does.
       IconMenuItem mnuMinimizeToSysTray = new IconMenuItem("Minimize to System Tray", new EventHandler(mnuMinimizeToSysTray_Click), Shortcut.CtrlM);
 			#region Setup MenuBar
 			mnuFile.MenuItems.AddRange(new IconMenuItem[] {
 																											mnuMinimizeToSysTray, 
                                                       miStartup,
+                                                      miCloseToTray,
 																											new IconMenuItem("-"), 
                                                       new IconMenuItem(FCCommon.GetEmbeddedIcon("Images.ObbetecExit.ico", 16, 16).ToBitmap(), "E&xit", new EventHandler(OnMenuExit))
 																										});
@@ -363,7 +383,17 @@
 		}
 
     protected void mnuMinimizeToSysTray_Click(object sender, EventArgs e) {
-      Close();
+      HideToSysTray();
+    }
+    /// <summary>
+    /// Flips the item and stores the choice, so it holds on the next start too.
+    /// </summary>
+    protected void mnuCloseToTray_Click(object sender, EventArgs e) {
+      MenuItem item = sender as MenuItem;
+      if(item != null) {
+        item.Checked = !item.Checked;
+        PluginCommon.Configuration.SetConfigValue(GetProductName(), "CloseToSysTray", item.Checked);
+      }
     }
     protected void mnuOnlineDocs_Click(object sender, EventArgs e) {
       try {
@@ -412,7 +442,8 @@
 			}
 		}
     /// <summary>
-    /// Only OnMenuExit sets this; while it is set, OnClosing lets the window really close.
+    /// Set by OnMenuExit, and by OnClosing when the Close to System Tray option is off; while it is
+    /// set, OnClosing lets the window really close.
     /// </summary>
     private bool exiting = false;
     protected virtual void OnMenuExit(object sender, EventArgs e) {
@@ -522,8 +553,9 @@
       // makes it again.
       if(InitInSysTray) {
         InitInSysTray = false;
-        // BeginInvoke queues Close for the message loop, so it runs after OnLoad returns.
-        BeginInvoke(new MethodInvoker(Close));
+        // BeginInvoke queues the move to the tray for the message loop, so it runs after OnLoad
+        // returns. It does not go through Close, which ends the app when closing to the tray is off.
+        BeginInvoke(new MethodInvoker(HideToSysTray));
       }
     }
 		protected override void SetVisibleCore(bool value) {
@@ -531,11 +563,25 @@
 		}
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			splash.Hide();
-			// Unless OnMenuExit is ending the app, the close is cancelled and the window is
-			// minimized into the tray.
+			// Unless OnMenuExit is ending the app, or the Close to System Tray option is off, the
+			// close is cancelled and the window is minimized into the tray.
 			if(exiting)
 				return;
+			if(miCloseToTray != null && !miCloseToTray.Checked) {
+				// Closing for real: the same state OnMenuExit sets, so a later Closing is let through.
+				exiting = true;
+				notifyIcon.Visible = false;
+				return;
+			}
 			e.Cancel = true;
+			HideToSysTray();
+		}
+		/// <summary>
+		/// Minimizes the window into the tray without closing it. Used by OnClosing, by the
+		/// Minimize to System Tray command and by a start with INSYSTRAY.
+		/// </summary>
+		private void HideToSysTray() {
+			splash.Hide();
 			//GC HAS A MEMORY LEAK, OR SOMETHING, BECOMES PROBLEMATIC WHEN CLOSING AND OPENING IF NOT IMPLEMENTED THIS WAY
 			// Mono makes the window again when ShowInTaskbar changes, and puts a window made again at the
 			// next default place unless it is placed by hand, so it is kept where it is hidden.
